The palette gives buttons and list rows on wood only their resting look, plus a selected row. It has no colour for a hovered, pressed or disabled button, a hovered row, or the border and label of a disabled button, so any screen wanting that feedback must invent its own shades. We want those colours available from the palette, staying in step when a base colour is retuned, with one shared answer to which state wins when several apply. Every existing colour must keep its name and value, and the file's notes must stay true.

On wood, the palette holds `List` for an unselected row, `SelectedRow` for a selected one, and `Button` with `ButtonBorder` for a button at rest. Nothing describes what happens when the pointer is over any of these, when a button is held down, or when it is unavailable. A screen that needs one of those looks has to compute a colour locally, and two screens would probably end up with different ones. I want the palette to answer this itself.

The simplest route would be more literals passed to `Hex`, one per state. That fits the present style, but it ties nothing together: someone who retunes `Button` would leave a stale hover and pressed shade behind. I prefer to derive the states from the base colours. For a lift or a sink I scale red, green and blue by one factor in `Shade`, which keeps the brown hue, whereas blending towards white would wash it out. Channels are clamped to 1, and alpha is carried over untouched.

Deriving has a cost that the header comment must admit. Today it promises that every field comes from `Hex` and depends on no other field. C# runs static field initialisers in textual order, so a derived field placed above its base would silently read a transparent black. I therefore declare each derived colour below everything it reads, and the header now states that rule. The three tuning numbers are constants, so their position does not matter. The remark about shared values is also narrowed, because changing a base entry now moves the colours derived from it, though still no other base entry.

With concrete values, `Button` is 0x5A3F27, or 90, 63, 39 in bytes. At present that is the only fill whatever the button is doing. With a hover factor of 1.3 the hovered fill becomes about 117, 82, 51, which stays darker than `ButtonBorder` at 141, 106, 64, so the outline still reads. With a pressed factor of 0.75 the fill is about 68, 47, 29, still slightly lighter than `Wood` at 59, 42, 28, so a held button does not sink into the panel.

Rows need a different treatment. `List` is so dark, at 44, 31, 20, that scaling it by 1.3 gives about 57, 40, 26, almost exactly the colour of `Wood`. I use the midpoint between `List` and `SelectedRow` instead, which gives about 67, 47, 30: clearly above the resting row, clearly below selection, and still a little darker than `ListRule`. A selected row under the pointer does use the same lift as a button, so hovering never makes a selected row look unselected.

For a disabled button I blend halfway towards `Wood`, so it recedes into the panel. The fill lands near 75, 53, 34, which is not far from the pressed fill, so fill alone is a weak signal. That is why the border and the label fade too: the border halfway to `Wood`, and `LightText` halfway to the disabled fill, about 157, 138, 107. Button labels take `LightText` through `TextRole.Button`, so that is the right base to start from. Reusing `DimListText` would tie disabled buttons to a list colour that may be tuned for other reasons.

States can overlap, and each caller would otherwise pick its own order. `ButtonFill` settles it: disabled beats pressed, and pressed beats hovered. `RowFill` does the same for selection and hover. Both take plain booleans, so the palette needs to know nothing about how a screen tracks its pointer. No existing field is renamed or given a new value, so what `TextRole` reads is unaffected; screens still have to opt in to the new colours.

A test should pin the precedence first: a disabled button that is also hovered and pressed returns the disabled fill, and an enabled one with both flags returns the pressed fill. It should check that all four row combinations give distinct colours. It should also assert that every derived colour has alpha 1, because a declaration moved above its base would bring in a zero alpha and fail there. Comparisons need a small tolerance, since the channels are floats and do not fall on whole bytes.

@@ -1,8 +1,11 @@
 /*
  * Opaque UI colours built from 24-bit RGB integers and grouped for wood panels, parchment sheets,
- * ink, light text on wood, and chips. Every field is a static readonly value computed by Hex, so
- * no field depends on another field being set first. Several entries share a value, so changing
- * one does not change the others.
+ * ink, light text on wood, and chips. Base colours are static readonly values computed by Hex and
+ * depend on no other field. Several base entries share a value; changing one does not change the
+ * other base entries.
+ * Hover, pressed and disabled colours are derived from base colours and follow them when they
+ * change. Declare each one below every field it reads: static initialisers run in textual order,
+ * and a field read too early is still (0, 0, 0, 0).
  */
 using UnityEngine;
 
@@ -16,18 +19,53 @@
    return new Color(((rgb>>16)&0xFF)/255f, ((rgb>>8)&0xFF)/255f, (rgb&0xFF)/255f, 1f);
   }
 
+  private const float HoverFactor = 1.3f;
+  private const float PressedFactor = 0.75f;
+  private const float DisabledBlend = 0.5f;
+
+  /// <summary>
+  /// Scales red, green and blue by the same factor, which keeps the hue unless a channel is
+  /// clamped at 1; alpha is kept.
+  /// </summary>
+  private static Color Shade(Color colour, float factor) {
+   return new Color(Mathf.Clamp01(colour.r*factor), Mathf.Clamp01(colour.g*factor), Mathf.Clamp01(colour.b*factor), colour.a);
+  }
+
+  /// <summary>
+  /// Fill of a button on wood; disabled wins over pressed, and pressed wins over hovered.
+  /// </summary>
+  public static Color ButtonFill(bool enabled, bool hovered, bool pressed) {
+   if (!enabled) return ButtonDisabled;
+   if (pressed) return ButtonPressed;
+   return hovered ? ButtonHover : Button;
+  }
+
+  /// <summary>
+  /// Fill of a list row; a selected row stays recognisable while hovered.
+  /// </summary>
+  public static Color RowFill(bool selected, bool hovered) {
+   if (selected) return hovered ? SelectedRowHover : SelectedRow;
+   return hovered ? ListHover : List;
+  }
+
   // Madera.
   public static readonly Color Wood = Hex(0x3B2A1C);
   public static readonly Color WoodBorder = Hex(0x6B4D30);
   public static readonly Color List = Hex(0x2C1F14);       // fila no seleccionada
   public static readonly Color ListRule = Hex(0x4A3523);   // filete entre filas
   public static readonly Color SelectedRow = Hex(0x5A3F27);
+  public static readonly Color ListHover = Color.Lerp(List, SelectedRow, 0.5f);
+  public static readonly Color SelectedRowHover = Shade(SelectedRow, HoverFactor);
   /// <summary>
   /// Button has the same value as SelectedRow; they are separate fields so each can be changed on
   /// its own.
   /// </summary>
   public static readonly Color Button = Hex(0x5A3F27);
   public static readonly Color ButtonBorder = Hex(0x8D6A40);
+  public static readonly Color ButtonHover = Shade(Button, HoverFactor);
+  public static readonly Color ButtonPressed = Shade(Button, PressedFactor);
+  public static readonly Color ButtonDisabled = Color.Lerp(Button, Wood, DisabledBlend);
+  public static readonly Color ButtonBorderDisabled = Color.Lerp(ButtonBorder, Wood, DisabledBlend);
 
   // Pergamino.
   public static readonly Color Sheet = Hex(0xECDCB4);
@@ -42,6 +80,10 @@
 
   // Textos sobre madera.
   public static readonly Color LightText = Hex(0xF0DFB4);
+  /// <summary>
+  /// Label of a disabled button: LightText faded towards the ButtonDisabled fill behind it.
+  /// </summary>
+  public static readonly Color ButtonTextDisabled = Color.Lerp(LightText, ButtonDisabled, DisabledBlend);
   public static readonly Color WoodText = Hex(0xE9D9B8);
   public static readonly Color SoftLightText = Hex(0xD6BF93);
   public static readonly Color DimListText = Hex(0x8A7558);
